BarContentPageRenderer spells out the same steps several times. Turning the window's fullscreen flag on and turning it off are two near-identical read, change and write-back sequences. Each of the three window methods carries its own catch that silently drops exceptions, and the handler for a FullScreen change branches only to pick between two opposite calls. Anyone adjusting how the window is touched has to keep all these copies in step. Please remove the repetition so each rule is stated once. The public methods, the resulting window state and the silent failure handling must stay exactly as they are.

The renderer has three public methods that touch the hosting activity's window: FullScreen, NotFullScreen and SetStatusbarColor. All three have the same outer shape, a try block around work on activity.Window followed by a catch for Exception with an empty body. Inside that shape, the first two read Attributes into a local, change Flags, and assign Attributes back. The only real difference is the operator: one ors in WindowManagerFlags.Fullscreen, the other masks it out.

That repetition matters because the sequence has a catch in it, which the comment in FullScreen explains: editing the copy of the attributes has no effect until it is assigned back. NotFullScreen relies on the same fact but has no such comment. Someone changing one copy can easily leave the other behind, and since the exceptions are swallowed, a mistake in either would show up only as a window that quietly does not change.

The property-change handler adds another layer. When FullScreen changes, it tests page.FullScreen and calls FullScreen or NotFullScreen accordingly. The boolean is already the answer to the question of which state the flag should be in, so the branch only translates a value into a method name, and the method then translates it back into an operator. Passing the value straight through says the same thing in one statement.

I want two private members. SetFullscreenFlag takes the wanted state and holds the single read, change and write-back sequence, along with the comment about assigning Attributes back. UpdateWindow takes an action on a Window and holds the single try and catch. FullScreen and NotFullScreen become one-line calls passing true and false, and SetStatusbarColor hands its body to UpdateWindow.

I considered collapsing FullScreen and NotFullScreen into one public method with a parameter, but they are public, and other code in the app may call them; that would have to be checked. Keeping them as thin wrappers costs little and avoids the question. The renderer is also exported for BarContentPage through an ExportRenderer attribute, so the class name and its constructor stay untouched as well.

Another option is Window.AddFlags for the fullscreen flag, since SetStatusbarColor already uses it for DrawsSystemBarBackgrounds, with its clearing counterpart for the other direction. It would be shorter, but it swaps the mechanism by which the flag reaches the window, and this work is meant to leave behaviour alone. Keeping the attribute assignment lets me compare old and new line by line.

The point that needs the most care is the null activity. The field is null when the context is not an Activity, and today activity.Window then throws inside each try block and nothing changes. So UpdateWindow must evaluate activity.Window inside its own try, not take the window as an argument computed by the caller. With change(activity.Window) inside the try, a null activity still throws there and is still swallowed. If Window itself were null, the action would fail on its first use of the parameter, also inside the try. The field's summary describes this in terms of the helpers' several try blocks, so it has to be reworded, and so does the header sentence about the window helpers.

The branch taken when the element is set is a related piece of noise: the else holds nothing but an if on StatusColor. Folding it into an else if keeps the three outcomes and drops a level of nesting. I do not pass page.FullScreen through there, because that branch is not a plain toggle. A page that is neither fullscreen nor coloured must leave the flags as they are, and the existing comment says so. Calling SetFullscreenFlag unconditionally at that point would start clearing the flag for such pages, which would be a visible change.

Take a page with FullScreen false and StatusColor "#FF0000". Today the outer test fails, the inner test succeeds, NotFullScreen clears the flag, and SetStatusbarColor on API 21 or later adds DrawsSystemBarBackgrounds and sets red. Afterwards the else if succeeds, the same two methods run in the same order, and the window ends up the same. With an empty StatusColor, neither version calls anything. If FullScreen then turns true on the attached page, the present handler calls FullScreen, which ors the flag in; the new one calls SetFullscreenFlag(true), which ors the same flag in and writes the attributes back.

A colour string that cannot be parsed is the other case worth tracing. Given "notacolour" on API 21 or later, the present method adds DrawsSystemBarBackgrounds first, then ParseColor throws, the exception is swallowed, and the flag stays added while the colour does not change. I keep the order of those two calls, so the half-applied result is identical. The version check also stays inside the guarded body, so older versions still do nothing. The window is now fetched once for both calls instead of twice, which should make no difference, since an activity hands back the same window.

The shared catch is as broad as the ones it replaces. Narrowing it, or reporting failures, might be worth discussing, but that would alter what callers see and belongs elsewhere. What improves here is that such a decision would now be made in one place instead of three. Taking an Action of Window needs no new import, because the file already uses System for Exception and Android.Views for the window flags and attributes.

Tests for this would need an Android activity or a stand-in for one, so they are probably device tests. They should pin that FullScreen followed by NotFullScreen restores the flag to clear without disturbing other flags, that toggling the page's FullScreen property moves the flag both ways, that a page with neither setting leaves an already fullscreen window alone, and that all three public methods return quietly when the context is not an Activity. An unparsable colour should also return quietly, with the drawing flag set on API 21 or later.

@@ -1,9 +1,8 @@
 /*
  * Applies a BarContentPage's FullScreen and StatusColor settings to the hosting activity's window.
  * OnElementChanged caches the page and sets the initial window state. OnElementPropertyChanged
- * later reacts only to FullScreen changes, using that cached page. The window helpers toggle one
- * flag by reading, changing and writing back the window attributes, and they swallow any
- * exception.
+ * later reacts only to FullScreen changes, using that cached page. Every window change goes
+ * through UpdateWindow, which swallows any exception.
  */
 using Android.Views;
 using MvxStandardTemplate.CustomViews;
@@ -17,8 +16,8 @@
     public class BarContentPageRenderer : PageRenderer
     {
         /// <summary>
-        /// Null when the context is not an Activity; the window helpers then throw inside their try
-        /// blocks and change nothing.
+        /// Null when the context is not an Activity; UpdateWindow then throws inside its try block
+        /// and changes nothing.
         /// </summary>
         private readonly Android.App.Activity activity;
         BarContentPage page;
@@ -47,13 +46,10 @@
                 if (page.FullScreen)
                 {
                     FullScreen();
-                } else
+                } else if (!string.IsNullOrEmpty(page.StatusColor)) //设置沉浸式,状态栏颜色
                 {
-                    if (!string.IsNullOrEmpty(page.StatusColor)) //设置沉浸式,状态栏颜色
-                    {
-                        NotFullScreen();
-                        SetStatusbarColor(page.StatusColor);
-                    }
+                    NotFullScreen();
+                    SetStatusbarColor(page.StatusColor);
                 }
             }
         }
@@ -70,52 +66,65 @@
             // Only FullScreen is watched; a StatusColor change after attach is not applied.
             if (e.PropertyName == BarContentPage.FullScreenProperty.PropertyName)
             {
-                if (page.FullScreen)
-                {
-                    FullScreen();
-                } else
-                {
-                    NotFullScreen();
-                }
+                SetFullscreenFlag(page.FullScreen);
             }
         }
 
         public void FullScreen()
         {
-            try
-            {
-                // Assigning Attributes back is what pushes the changed flags to the window;
-                // editing the copy alone has no effect.
-                WindowManagerLayoutParams attrs = activity.Window.Attributes;
-                attrs.Flags |= WindowManagerFlags.Fullscreen;
-                activity.Window.Attributes = attrs;
-            }
-            catch (Exception) { }//no handle this Exception
+            SetFullscreenFlag(true);
         }
 
         public void NotFullScreen()
         {
-            try
-            {
-                var attrs = activity.Window.Attributes;
-                attrs.Flags &= ~WindowManagerFlags.Fullscreen;
-                activity.Window.Attributes = attrs;
-            }
-            catch (Exception) { }//no handle this Exception
+            SetFullscreenFlag(false);
         }
 
         public void SetStatusbarColor(string color)
         {
-            try
+            UpdateWindow(window =>
             {
                 // Status bar colouring needs API 21 or later and is skipped on older versions.
                 // DrawsSystemBarBackgrounds must be set for the colour to show. ParseColor takes
                 // strings such as "#FF0000", and an unparsable string throws and is swallowed.
                 if ((int)OS.Build.VERSION.SdkInt >= 21)
                 {
-                    activity.Window.AddFlags(WindowManagerFlags.DrawsSystemBarBackgrounds);
-                    activity.Window.SetStatusBarColor(Android.Graphics.Color.ParseColor(color));
+                    window.AddFlags(WindowManagerFlags.DrawsSystemBarBackgrounds);
+                    window.SetStatusBarColor(Android.Graphics.Color.ParseColor(color));
                 }
+            });
+        }
+
+        /// <summary>
+        /// Sets or clears the window's fullscreen flag and leaves the other flags alone.
+        /// </summary>
+        private void SetFullscreenFlag(bool fullscreen)
+        {
+            UpdateWindow(window =>
+            {
+                // Assigning Attributes back is what pushes the changed flags to the window;
+                // editing the copy alone has no effect.
+                WindowManagerLayoutParams attrs = window.Attributes;
+                if (fullscreen)
+                {
+                    attrs.Flags |= WindowManagerFlags.Fullscreen;
+                } else
+                {
+                    attrs.Flags &= ~WindowManagerFlags.Fullscreen;
+                }
+                window.Attributes = attrs;
+            });
+        }
+
+        /// <summary>
+        /// Runs one change against the activity's window. Any exception, including the one from a
+        /// null activity, is swallowed.
+        /// </summary>
+        private void UpdateWindow(Action<Window> change)
+        {
+            try
+            {
+                change(activity.Window);
             }
             catch (Exception) { }//no handle this Exception
         }
